The content type sent with an uploaded file can be configured for .xml only. Every other extension depends on the repository mapping, and when that has no entry the bare extension goes out as the content type, so ".abc" is sent as ".abc". Sites need to set types themselves through an app setting, FDRD.Archive.ContentTypes, holding pairs such as ".abc=crtext;.pdf=pdf", which take precedence over the repository. FDRD.Archive.XmlContentType keeps deciding .xml unless it is "Auto". A malformed or repeated entry should stop the submission from being created. Without the setting, nothing changes.

Convert decides the content type for a file extension. It has one configurable case: ".xml" returns xmlContentType, which is "crtext" unless FDRD.Archive.XmlContentType replaces it. Everything else goes to the repository obtained from GetDmsMetaRepository, where the first mapped type wins. When there is no mapping, the extension itself is returned, and the comment there says so outright: ".abc" is sent as ".abc".

That fallback is the weak spot. An extension with its dot is very unlikely to be a content type the document system knows, so the upload probably either fails or lands with a useless format. The person running the archive has no remedy on this side, because the only setting covers one extension. What the service does with an unknown type still has to be checked, but sending a deliberate value is better in either case.

I want one setting that covers any extension, not a separate key per extension in the style of the XML one. A key per extension would mean composing key names at run time and would give no single place to validate. A semicolon-separated list of extension=type pairs is easy to read in an appSettings value and can be parsed once in the constructor, right after the XML setting is read. A dictionary then makes the lookup in Convert one more branch.

Order matters. The XML check stays first, so an installation that relies on "crtext" or on its own XML type sees no difference, even if somebody lists .xml among the new pairs. Only when FDRD.Archive.XmlContentType is "Auto" does .xml fall through, and then it is treated like every other extension: configured pairs first, repository second. The doc comment on xmlContentType currently promises only the repository mapping for "Auto", so it has to mention the configured types as well.

The configured pairs go ahead of the repository and do not merely fill its gaps. If they were consulted only after an empty lookup, an administrator could not correct a mapping whose first entry is wrong for this archive. Going first also means the repository is not opened at all for an extension that is already settled by configuration.

There is a trap in how SaveOutput handles text files. When TransformTxttoPdfContentType parses as true, a ".txt" extension is replaced by "pdf", without a dot, before the content type is resolved. A literal comparison with a ".pdf" entry would miss it. I therefore strip leading dots on both sides, so ".pdf=..." and "pdf=..." mean the same and both apply to transformed text files. The comment in SaveOutput that sends "pdf" straight to the repository lookup needs correcting too.

Two examples show the effect. With FDRD.Archive.ContentTypes set to ".abc=crtext" and no repository mapping for .abc, Convert(".abc") returns ".abc" today and "crtext" afterwards. With ".pdf=pdftext" and the text transformation on, a .txt file today gets whatever the repository gives for "pdf", or "pdf" itself if it gives nothing; afterwards it gets "pdftext". With the setting absent the dictionary is empty, no lookup matches, and both cases come out as they do now.

Bad input should be loud. TransformTxttoPdfContentType quietly ignores an unparsable value, but here a typo would send files out under the very type the administrator meant to avoid, and an archive is awkward to correct later. An entry without exactly one equals sign, with an empty side, or repeating an extension therefore raises ConfigurationErrorsException naming the setting and the entry. It happens in the constructor, before any upload. Blank segments are skipped, so a trailing semicolon is harmless. BaseArchive creates this class through a delegate with the same five parameters, and that signature stays as it is; the exception would simply surface from there.

Extension matching ignores case, since ".PDF" and ".pdf" are the same kind of file to an administrator. The existing ".xml" comparison is case-sensitive and I leave it alone, because changing it would alter results for people who never use the new setting. A null extension passes through to the repository today, so the lookup substitutes an empty string instead of failing on it; an empty extension can never be a key, so it never matches.

Tests should pin down that an absent setting leaves the repository result and the bare-extension fallback in place, and that a configured pair wins over a repository mapping. They should also cover a .xml pair being ignored while the XML type is "crtext" and honoured under "Auto", and a transformed .txt file picking up the .pdf pair. Finally, entries such as "abc", ".abc=" and a repeated ".abc" should each make construction fail, while a trailing semicolon should not. The type is observable as a_content_type in the properties passed to the service, so the client probably needs a fake endpoint, or Convert has to be reached by reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -40,9 +41,15 @@
     private string defaultMediaType;
     /// <summary>
     /// Used for .xml files unless FDRD.Archive.XmlContentType is set. The value "Auto" sends XML
-    /// through the repository mapping like every other extension.
+    /// through the configured content types and the repository mapping like every other extension.
     /// </summary>
     private readonly string xmlContentType = "crtext";
+    /// <summary>
+    /// App setting with content types per extension, for example ".abc=crtext;.pdf=pdf". An entry
+    /// wins over the repository mapping; one for .xml counts only when the XML type is "Auto".
+    /// </summary>
+    private const string ContentTypesSetting = "FDRD.Archive.ContentTypes";
+    private readonly Dictionary<string, string> contentTypes;
     private readonly string transformTxtToPdfContentType = "pdf";
     [Dependency]
 
@@ -57,6 +64,8 @@
         string setting = ConfigurationManager.AppSettings["FDRD.Archive.XmlContentType"];
         if (!StringHelper.IsNullOrEmpty(setting, true))
             xmlContentType = setting;
+
+        contentTypes = ParseContentTypes(ConfigurationManager.AppSettings[ContentTypesSetting]);
 
         this.volume = volume;
         this.url = url;
@@ -119,8 +128,8 @@
     {
       bool isTransformedToPdfFormat = false;
       // A .txt file is sent as "pdf" only when TransformTxttoPdfContentType parses as true; a
-      // missing or unparsable value leaves ".txt". The "pdf" value then goes through the
-      // repository lookup in Convert.
+      // missing or unparsable value leaves ".txt". The "pdf" value then goes through Convert,
+      // where a configured type for ".pdf" applies to it before the repository lookup.
       if ((dosExtension == ".txt" && (bool.TryParse(ConfigurationManager.AppSettings["TransformTxttoPdfContentType"], out isTransformedToPdfFormat))) && isTransformedToPdfFormat)
       {
         dosExtension = transformTxtToPdfContentType;
@@ -164,16 +173,47 @@
       };
   }
 
+  private static Dictionary<string, string> ParseContentTypes(string setting)
+  {
+    // Extensions are kept without their leading dot and compared without regard to case, so the
+    // "pdf" value that SaveOutput uses for transformed text files finds the entry for ".pdf".
+    var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    if (StringHelper.IsNullOrEmpty(setting, true))
+      return result;
+
+    foreach (string entry in setting.Split(';'))
+    {
+      // Blank segments, such as the one after a trailing semicolon, are allowed.
+      if (entry.Trim().Length == 0)
+        continue;
+
+      string[] parts = entry.Split('=');
+      string extension = parts[0].Trim().TrimStart('.');
+      string contentType = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+      // A wrong entry stops the submission here, before any file is sent with a wrong type.
+      if (extension.Length == 0 || contentType.Length == 0 || result.ContainsKey(extension))
+        throw new ConfigurationErrorsException(
+          String.Format("The setting {0} has an invalid or repeated entry: \"{1}\".", ContentTypesSetting, entry.Trim()));
+
+      result.Add(extension, contentType);
+    }
+
+    return result;
+  }
+
   private string Convert(string dosExtension)
   {
     if (dosExtension == ".xml" && xmlContentType != "Auto")
       return xmlContentType;
+    else if (contentTypes.TryGetValue((dosExtension ?? string.Empty).TrimStart('.'), out string contentType))
+      return contentType;
     else
     {
       using (var repository = ServiceHelper.Value.GetDmsMetaRepository())
       {
         // The first mapped content type wins; with no mapping the extension itself is sent, so
-        // ".abc" is sent as ".abc".
+        // ".abc" is sent as ".abc" unless the content types setting has an entry for it.
         var types = repository.VolumeDosExt2ContentType(volume, dosExtension);
                 if (types != null && types.Any())
                     return types[0];
